Movie-in-theater notifications turn every action a subclass returns from GetActions into a quick reply, with no way to cap how many are attached. Messenger only shows a limited number of quick replies, and some notification types build their answer lists from data that can grow, so a long list can produce a message the platform rejects or shows poorly. Factories should be able to set an optional upper bound on quick replies, keeping the first actions in order. Factories that set no bound must keep working exactly as they do today.

Today the base factory builds its model in a fixed order: InitModel resets Model, the subclass sets text and attachment, and SetQuickReply calls GetActions and sizes Model.Message.QuickReplies to the full actions.Count. Each action becomes a QuickReplies entry with ContentType "text" and the action's Text, Pattern and Image. Nothing between GetActions and that array decides how many entries end up in the message. The comment above the allocation even says any number of answers fits.

That is fine for fixed lists, but the messaging platform caps quick replies. A subclass whose actions come from data, such as a list of theaters or showtimes, has no clean way to respect that cap here. It would have to trim inside its own GetActions, and every sibling factory would repeat the same trimming. The build order is owned by this base class, so the cap belongs here too.

I want the cap to be opt-in, so existing subclasses, which all chain to the single-argument constructor, keep their output. I'll add a readonly nullable int, MaxQuickReplies, left null by the current constructor, and a second protected constructor taking the user and a limit. The new constructor chains to the old one, so User is still assigned the same way. A negative limit makes no sense, so it throws ArgumentOutOfRangeException. That needs a using for System, and that import becomes part of the work. A limit of zero is allowed and means no quick replies, which lands on the same empty array that an empty action list gives today.

I considered a virtual property the subclass overrides instead of a constructor argument. That would work, but a readonly field set at construction fits the existing User pattern. It also keeps the limit fixed for the factory's whole life, so repeated GetModel calls agree. I also considered hard-coding the platform's limit as the default. That would silently change what current factories send when they return long lists, and the task asks to keep them unchanged. So the default stays unbounded.

The trimming itself goes into a small protected virtual method, LimitActions, that SetQuickReply calls on the result of GetActions. When MaxQuickReplies is null, or the list already fits, it returns the same list instance untouched. Otherwise it returns the first MaxQuickReplies actions as a new list through Take and ToList, using the LINQ import already there. Keeping this virtual lets a subclass choose a smarter selection later, for example keeping a "more" action last, without re-implementing the whole quick-reply mapping. The array is then sized to the trimmed count, so the index-based ForEach still fills every slot and leaves no null entries.

Two comments need mending. The file header says GetActions is turned into quick replies, and it should now say the list may be trimmed to an optional limit first. The comment above the allocation claims any number of answers fits, which holds only when no limit is set.

For an example, take a subclass returning four actions A, B, C, D. With the one-argument constructor, MaxQuickReplies is null, so the array has length 4 and holds A, B, C, D, exactly as now. Built with a limit of 3, LimitActions returns A, B, C and the array has length 3, with D dropped. With a limit of 3 and a subclass returning two actions, the original list passes through and the array has length 2.

Edge cases: a limit equal to the count takes the "already fits" branch and returns the list as is. A limit of zero with a non-empty list gives an empty list and an empty array. GetActions returning null was not handled before and still isn't; that is out of scope. The trimmed list is a copy, so a subclass that keeps and reuses its action list does not see it shortened.

A test should pin down that the old constructor yields as many quick replies as actions. It should check that a limit smaller than the count keeps the first entries in order and sizes the array to the limit. It should cover that a limit of zero yields an empty array, and that a negative limit throws at construction. Callers that only ask a delivery for its factory and call GetModel see no difference unless a subclass opts in.

@@ -1,9 +1,11 @@
 /*
  * Sets a fixed build order for message factories. GetModel first resets the model with the user's
  * sender id and an empty generic template, then lets subclasses set the text and the attachment,
- * and finally turns their GetActions list into quick replies. All steps share the protected Model
- * field, so subclass overrides write into the object that InitModel has just created.
+ * and finally turns their GetActions list, trimmed to an optional limit, into quick replies. All
+ * steps share the protected Model field, so subclass overrides write into the object that
+ * InitModel has just created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BatchConversation.FacebookModelFactories;
@@ -20,6 +22,11 @@
     {
         protected readonly UserConversations User;
         /// <summary>
+        /// Upper bound on the quick replies attached to a message, or null for no bound. Actions
+        /// beyond the bound are dropped in list order, so the first ones returned by GetActions win.
+        /// </summary>
+        protected readonly int? MaxQuickReplies;
+        /// <summary>
         /// Null until InitModel runs; each GetModel call assigns a new one, so a model returned
         /// earlier is not changed by a later build.
         /// </summary>
@@ -32,6 +39,16 @@
         protected UserMovieInTheaterFacebookModelFactory(UserConversations user)
         {
             User = user;
+        }
+        /// <summary>
+        /// Builds a factory that attaches at most maxQuickReplies quick replies to each message.
+        /// </summary>
+        protected UserMovieInTheaterFacebookModelFactory(UserConversations user, int maxQuickReplies)
+            : this(user)
+        {
+            if (maxQuickReplies < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxQuickReplies), "The quick-reply limit cannot be negative.");
+            MaxQuickReplies = maxQuickReplies;
         }
         protected virtual void InitModel()
         {
@@ -52,9 +69,9 @@
 
         protected virtual void SetQuickReply()
         {
-            var actions = GetActions();
-            // Sized to the actions list, so any number of answers fits; an empty list yields an
-            // empty quick-reply array.
+            var actions = LimitActions(GetActions());
+            // Sized to the kept actions, so any number of answers fits when no limit is set; an
+            // empty list, or a limit of zero, yields an empty quick-reply array.
             Model.Message.QuickReplies = new QuickReplies[actions.Count];
 
             actions
@@ -70,5 +87,17 @@
                     };
                 });
         }
+
+        /// <summary>
+        /// Keeps the first MaxQuickReplies actions; returns the list unchanged when no limit is set
+        /// or the list already fits.
+        /// </summary>
+        protected virtual List<FacebookModelAction> LimitActions(List<FacebookModelAction> actions)
+        {
+            if (MaxQuickReplies == null || actions.Count <= MaxQuickReplies.Value)
+                return actions;
+
+            return actions.Take(MaxQuickReplies.Value).ToList();
+        }
     }
 }
